The states served by the shared svrs host are spelled out again in every NFC-e endpoint lookup: authorization, authorization return, event, query, voiding and status. The six lists must be kept in step by hand. Overlooking one when a state joins or leaves the group gives it working endpoints for some operations and an empty or stale one for the others. State membership of that group in one place that all six lookups follow. Every state, environment and layout version must keep the result it gets today, including the empty string for unknown states and BA's separate treatment in authorization.

Each lookup ends its switch with a stack of case labels for the states that have no host of their own, followed by one assignment that picks the production or homologation svrs URL. The stack runs from RO to DF. In authorization it holds seventeen labels; in authorization return, event, query, voiding and status it holds eighteen, because BA sits between SE and ES there.

These six stacks all state one fact: which states use the shared svrs host. That fact belongs to the state and not to the operation, yet it is written once per operation. Nothing ties the copies together, and the compiler has no opinion when one of them lacks a label, because a switch statement without a match simply does nothing.

The failure this invites is quiet. If a state is added to five stacks and missed in the sixth, that one lookup returns the empty string its url variable starts with. An invoice for that state could then be authorized normally while voiding or the status check has no address to call. The reverse is also possible: a state that moves to its own host could keep an old svrs URL in whichever lookup was overlooked.

So I want the membership in a single private method, Usa_SVRS, which takes the state and answers true or false. Each lookup keeps its own svrs URL pair, since those paths really do differ per operation, and replaces the stack of labels with a default section that asks Usa_SVRS first. If the answer is no, the section breaks at once and url stays empty. If the answer is yes, control reaches the existing assignment.

The tempting shortcut is a bare default that always assigns the svrs URL. It is shorter, but it changes behaviour: every unrecognised state value would suddenly be sent to svrs instead of getting an empty string. Callers build the state by casting a number taken from the invoice, in Envio and EnvioNFCe for instance, so a value that names no state can reach these methods. An empty result for such a value is the present contract, and I keep it.

I also consider folding all six operations into one table keyed by state and service. That would touch every state with its own host, whose paths vary in case, suffix and query string, and it would risk altering strings that a remote service depends on. The repetition that actually causes trouble is the membership list, so I limit the work to that. A pattern case with a when clause would read nicely too, but it needs C# 7 and I have nothing here that confirms the language level; a plain default with an if compiles on any version.

BA needs care. The file header says BA shares the svrs URLs only outside authorization, and the authorization stack indeed leaves it out because BA has a case of its own there for the 3.10 choice. Usa_SVRS includes BA, which is right for the other five. In authorization an explicit case label always wins over default, so BA never reaches the shared test and its version handling is untouched. I say so in the comment next to that default, since the seeming contradiction would otherwise puzzle the next reader.

The same precedence protects the states with their own hosts. Even if one of them were put into Usa_SVRS by mistake, its explicit case would still decide. That also means that moving a state off the shared host comes down to giving it a case in each lookup and taking it out of the one list; should a lookup be forgotten then, the result is an empty string and not a stale svrs address.

Take PE with Homologacao in the authorization lookup. Today the PE label matches in the stack and url becomes the svrs homologation address ending in NFeAutorizacao4.asmx. Afterwards no case matches, the default section runs, Usa_SVRS returns true, the break is skipped and the same assignment yields the same string. The layout version still plays no part, because the assignment looks only at ambiente.

Now take a number that is no state at all, say 99 cast to Tipo_Cod_Estados_IBGE, assuming the enum does not define it. Today nothing matches and the status lookup returns string.Empty. With the new lines the default section does run, but Usa_SVRS compares the value with its eighteen states, finds none and returns false, so the inner break leaves the switch and the empty string comes back as before. BA with Producao in the same lookup gets the svrs production status URL both ways, today through its label and afterwards through the shared test.

The public surface stays as it is. Names, parameters and return types of the lookups do not move, which matters because the tests hand Retorna_URLConsulta over as a delegate and FIS_Nota_FiscalRN passes a version to the authorization lookup. Usa_SVRS is private, so nobody outside can come to depend on it, and it reads only its argument, so the class stays free of fields and shared state.

Several comments describe the old arrangement and would become untrue. The header says that a state not named in a case yields an empty string; the return, event and voiding lookups say something similar beside their url declarations, and the query and status lookups say it just before they return. A shared state no longer has a case, so each of these has to mention the group as well. The query comment also tells the reader that a new state stays empty until it gets a case, and joining the shared list now does the job too.

I keep the order of states in Usa_SVRS the same as in the old stacks, RO through DF with BA after SE, so that it can be checked against them by eye. Three comparisons to a line keep it short. A set held in a static field would work as well, but it would contradict the class summary, which promises that there are none, and eighteen enum comparisons cost nothing beside a web service call.

For tests I would pin the full mapping and not the helper. Looping over the eighteen shared states and both environments, each of the five lookups without a version should return one identical URL per environment, and authorization should do the same for the seventeen states other than BA, under both layout versions. Beyond that, BA under Versao_310 must still differ from BA under Versao_400, one state with its own host such as RS must not receive an svrs address, and an undefined state value must give the empty string in all six. Together these catch a state lost from the list as well as a default that has become too generous.

@@ -2,11 +2,11 @@
  * Maps a Brazilian state code and an environment (production or homologation) to the SOAP endpoint
  * URL of the NFC-e web service that handles one operation. The operations are authorization,
  * authorization return, event reception, protocol query, number voiding and service status. Each
- * static method is an independent switch over the state with no shared state, so callers may use
+ * public method is an independent switch over the state with no shared state, so callers may use
  * them in any order. RS, AM, CE, GO, MG, MS, MT, PR and SP have their own hosts. The remaining
- * listed states, and BA outside authorization, share one set of svrs-hosted URLs. Only
- * authorization also branches on the layout version; a state value not named in a case yields an
- * empty string.
+ * listed states, and BA outside authorization, share one set of svrs-hosted URLs; Usa_SVRS is the
+ * only list of that group. Only authorization also branches on the layout version; a state value
+ * that has no case and is not in the shared group yields an empty string.
  */
 using SelreNex.Dominio.Enumerados;
 
@@ -156,28 +156,14 @@
                         }
                     }
                     break;
-                // These stacked labels fall through to one block, so every state listed here
-                // receives the identical svrs 4.00 authorization URL regardless of versaoLayout.
-                // Example: PE with a non-Producao environment returns the nfce-homologacao svrs
-                // NFeAutorizacao4.asmx URL.
-                case Tipo_Cod_Estados_IBGE.RO:
-                case Tipo_Cod_Estados_IBGE.AC:
-                case Tipo_Cod_Estados_IBGE.RR:
-                case Tipo_Cod_Estados_IBGE.PA:
-                case Tipo_Cod_Estados_IBGE.AP:
-                case Tipo_Cod_Estados_IBGE.TO:
-                case Tipo_Cod_Estados_IBGE.MA:
-                case Tipo_Cod_Estados_IBGE.PI:
-                case Tipo_Cod_Estados_IBGE.RN:
-                case Tipo_Cod_Estados_IBGE.PB:
-                case Tipo_Cod_Estados_IBGE.PE:
-                case Tipo_Cod_Estados_IBGE.AL:
-                case Tipo_Cod_Estados_IBGE.SE:
-                case Tipo_Cod_Estados_IBGE.ES:
-                case Tipo_Cod_Estados_IBGE.RJ:
-                case Tipo_Cod_Estados_IBGE.SC:
-                case Tipo_Cod_Estados_IBGE.DF:
-                    {
+                // Every state of the shared group receives the identical svrs 4.00 authorization
+                // URL regardless of versaoLayout. BA is in that group too, but its own case above
+                // takes precedence here. Example: PE with a non-Producao environment returns the
+                // nfce-homologacao svrs NFeAutorizacao4.asmx URL.
+                default:
+                    {
+                        if (!Usa_SVRS(uf))
+                            break;
                         url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx" : "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx";
                     }
                     break;
@@ -194,7 +180,8 @@
         public static string Retorna_URLAutorizacaoRetorno(Tipo_Cod_Estados_IBGE uf, Tipo_AmbienteNFe ambiente)
         {
 
-            // Stays empty for any state value not named below, which the caller has to treat as
+            // Stays empty for any state value that has no case below and is not in the shared
+            // group, which the caller has to treat as
             // "no endpoint known".
             var url = string.Empty;
             // Unlike the authorization lookup, BA is not a separate case here but is part of the
@@ -241,26 +228,10 @@
                         // case, and break follows it.
                         url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.fazenda.sp.gov.br/ws/NFeRetAutorizacao4.asmx" : "https://homologacao.nfce.fazenda.sp.gov.br/ws/NFeRetAutorizacao4.asmx";                    
                     break;
-                // All states from here to DF, now including BA, fall through to the same svrs
-                // return URL pair.
-                case Tipo_Cod_Estados_IBGE.RO:
-                case Tipo_Cod_Estados_IBGE.AC:
-                case Tipo_Cod_Estados_IBGE.RR:
-                case Tipo_Cod_Estados_IBGE.PA:
-                case Tipo_Cod_Estados_IBGE.AP:
-                case Tipo_Cod_Estados_IBGE.TO:
-                case Tipo_Cod_Estados_IBGE.MA:
-                case Tipo_Cod_Estados_IBGE.PI:
-                case Tipo_Cod_Estados_IBGE.RN:
-                case Tipo_Cod_Estados_IBGE.PB:
-                case Tipo_Cod_Estados_IBGE.PE:
-                case Tipo_Cod_Estados_IBGE.AL:
-                case Tipo_Cod_Estados_IBGE.SE:
-                case Tipo_Cod_Estados_IBGE.BA:
-                case Tipo_Cod_Estados_IBGE.ES:
-                case Tipo_Cod_Estados_IBGE.RJ:
-                case Tipo_Cod_Estados_IBGE.SC:
-                case Tipo_Cod_Estados_IBGE.DF:
+                // The shared group, now including BA, receives the same svrs return URL pair.
+                default:
+                    if (!Usa_SVRS(uf))
+                        break;
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao4.asmx" : "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeRetAutorizacao/NFeRetAutorizacao4.asmx";                   
                     break;
             }
@@ -276,7 +247,7 @@
         public static string Retorna_URLEvento(Tipo_Cod_Estados_IBGE uf, Tipo_AmbienteNFe ambiente)
         {
 
-            // Empty unless one of the cases below matches.
+            // Empty unless a state's own case below matches or the state is in the shared group.
             var url = string.Empty;
             switch (uf)
             {
@@ -315,24 +286,9 @@
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.fazenda.sp.gov.br/ws/NFeRecepcaoEvento4.asmx" : "https://homologacao.nfce.fazenda.sp.gov.br/ws/NFeRecepcaoEvento4.asmx";                 
                     break;
                 // The shared group, including BA, maps to the svrs recepcaoevento4.asmx URL pair.
-                case Tipo_Cod_Estados_IBGE.RO:
-                case Tipo_Cod_Estados_IBGE.AC:
-                case Tipo_Cod_Estados_IBGE.RR:
-                case Tipo_Cod_Estados_IBGE.PA:
-                case Tipo_Cod_Estados_IBGE.AP:
-                case Tipo_Cod_Estados_IBGE.TO:
-                case Tipo_Cod_Estados_IBGE.MA:
-                case Tipo_Cod_Estados_IBGE.PI:
-                case Tipo_Cod_Estados_IBGE.RN:
-                case Tipo_Cod_Estados_IBGE.PB:
-                case Tipo_Cod_Estados_IBGE.PE:
-                case Tipo_Cod_Estados_IBGE.AL:
-                case Tipo_Cod_Estados_IBGE.SE:
-                case Tipo_Cod_Estados_IBGE.BA:
-                case Tipo_Cod_Estados_IBGE.ES:
-                case Tipo_Cod_Estados_IBGE.RJ:
-                case Tipo_Cod_Estados_IBGE.SC:
-                case Tipo_Cod_Estados_IBGE.DF:
+                default:
+                    if (!Usa_SVRS(uf))
+                        break;
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx" : "https://nfce-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx";                    
                     break;
             }
@@ -381,30 +337,15 @@
                 case Tipo_Cod_Estados_IBGE.SP:
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.fazenda.sp.gov.br/ws/NFeConsultaProtocolo4.asmx" : "https://homologacao.nfce.fazenda.sp.gov.br/ws/NFeConsultaProtocolo4.asmx";                    
                     break;
-                // All these states share one svrs query URL pair; a new state added to the enum
-                // returns empty here until it gets a case.
-                case Tipo_Cod_Estados_IBGE.RO:
-                case Tipo_Cod_Estados_IBGE.AC:
-                case Tipo_Cod_Estados_IBGE.RR:
-                case Tipo_Cod_Estados_IBGE.PA:
-                case Tipo_Cod_Estados_IBGE.AP:
-                case Tipo_Cod_Estados_IBGE.TO:
-                case Tipo_Cod_Estados_IBGE.MA:
-                case Tipo_Cod_Estados_IBGE.PI:
-                case Tipo_Cod_Estados_IBGE.RN:
-                case Tipo_Cod_Estados_IBGE.PB:
-                case Tipo_Cod_Estados_IBGE.PE:
-                case Tipo_Cod_Estados_IBGE.AL:
-                case Tipo_Cod_Estados_IBGE.SE:
-                case Tipo_Cod_Estados_IBGE.BA:
-                case Tipo_Cod_Estados_IBGE.ES:
-                case Tipo_Cod_Estados_IBGE.RJ:
-                case Tipo_Cod_Estados_IBGE.SC:
-                case Tipo_Cod_Estados_IBGE.DF:
+                // The shared group has one svrs query URL pair; a new state added to the enum
+                // returns empty here until it gets a case or joins that group.
+                default:
+                    if (!Usa_SVRS(uf))
+                        break;
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx" : "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx";                    
                     break;
             }
-            // Gives the caller the chosen URL, or an empty string for a state with no case.
+            // Gives the caller the chosen URL, or an empty string for a state with no endpoint.
             return url;
         }
 
@@ -414,7 +355,7 @@
         /// </summary>
         public static string Retorna_URLInutilizacao(Tipo_Cod_Estados_IBGE uf, Tipo_AmbienteNFe ambiente)
         {
-            // Stays empty for a state value that matches no case.
+            // Stays empty for a state value with no case of its own and outside the shared group.
             var url = string.Empty;
             switch (uf)
             {
@@ -449,24 +390,9 @@
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.fazenda.sp.gov.br/ws/NFeInutilizacao4.asmx" : "https://homologacao.nfce.fazenda.sp.gov.br/ws/NFeInutilizacao4.asmx";
                     break;
                 // The shared group, BA included, receives the svrs voiding URL pair.
-                case Tipo_Cod_Estados_IBGE.RO:
-                case Tipo_Cod_Estados_IBGE.AC:
-                case Tipo_Cod_Estados_IBGE.RR:
-                case Tipo_Cod_Estados_IBGE.PA:
-                case Tipo_Cod_Estados_IBGE.AP:
-                case Tipo_Cod_Estados_IBGE.TO:
-                case Tipo_Cod_Estados_IBGE.MA:
-                case Tipo_Cod_Estados_IBGE.PI:
-                case Tipo_Cod_Estados_IBGE.RN:
-                case Tipo_Cod_Estados_IBGE.PB:
-                case Tipo_Cod_Estados_IBGE.PE:
-                case Tipo_Cod_Estados_IBGE.AL:
-                case Tipo_Cod_Estados_IBGE.SE:
-                case Tipo_Cod_Estados_IBGE.BA:
-                case Tipo_Cod_Estados_IBGE.ES:
-                case Tipo_Cod_Estados_IBGE.RJ:
-                case Tipo_Cod_Estados_IBGE.SC:
-                case Tipo_Cod_Estados_IBGE.DF:
+                default:
+                    if (!Usa_SVRS(uf))
+                        break;
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao4.asmx" : "https://nfce-homologacao.svrs.rs.gov.br/ws/nfeinutilizacao/nfeinutilizacao4.asmx";
                     break;
             }
@@ -520,30 +446,30 @@
                     // services.
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.fazenda.sp.gov.br/ws/NFeStatusServico4.asmx" : "https://homologacao.nfce.fazenda.sp.gov.br/ws/NFeStatusServico4.asmx";                    
                     break;
-                // The shared states fall through to the svrs status URL pair.
-                case Tipo_Cod_Estados_IBGE.RO:
-                case Tipo_Cod_Estados_IBGE.AC:
-                case Tipo_Cod_Estados_IBGE.RR:
-                case Tipo_Cod_Estados_IBGE.PA:
-                case Tipo_Cod_Estados_IBGE.AP:
-                case Tipo_Cod_Estados_IBGE.TO:
-                case Tipo_Cod_Estados_IBGE.MA:
-                case Tipo_Cod_Estados_IBGE.PI:
-                case Tipo_Cod_Estados_IBGE.RN:
-                case Tipo_Cod_Estados_IBGE.PB:
-                case Tipo_Cod_Estados_IBGE.PE:
-                case Tipo_Cod_Estados_IBGE.AL:
-                case Tipo_Cod_Estados_IBGE.SE:
-                case Tipo_Cod_Estados_IBGE.BA:
-                case Tipo_Cod_Estados_IBGE.ES:
-                case Tipo_Cod_Estados_IBGE.RJ:
-                case Tipo_Cod_Estados_IBGE.SC:
-                case Tipo_Cod_Estados_IBGE.DF:
+                // The shared group, BA included, receives the svrs status URL pair.
+                default:
+                    if (!Usa_SVRS(uf))
+                        break;
                     url = ambiente == Tipo_AmbienteNFe.Producao ? "https://nfce.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico4.asmx" : "https://nfce-homologacao.svrs.rs.gov.br/ws/NfeStatusServico/NfeStatusServico4.asmx";
                     break;
             }
-            // Returns the selected status URL, or the empty string when the state has no case.
-            return url;
+            // Returns the selected status URL, or the empty string when the state has no endpoint.
+            return url;
+        }
+
+        /// <summary>
+        /// Tells whether the state belongs to the group served by the shared svrs host. This is the
+        /// only list of that group; any other value, including one that names no state, gives
+        /// false. A state's own case in a lookup takes precedence over this test.
+        /// </summary>
+        private static bool Usa_SVRS(Tipo_Cod_Estados_IBGE uf)
+        {
+            return uf == Tipo_Cod_Estados_IBGE.RO || uf == Tipo_Cod_Estados_IBGE.AC || uf == Tipo_Cod_Estados_IBGE.RR
+                || uf == Tipo_Cod_Estados_IBGE.PA || uf == Tipo_Cod_Estados_IBGE.AP || uf == Tipo_Cod_Estados_IBGE.TO
+                || uf == Tipo_Cod_Estados_IBGE.MA || uf == Tipo_Cod_Estados_IBGE.PI || uf == Tipo_Cod_Estados_IBGE.RN
+                || uf == Tipo_Cod_Estados_IBGE.PB || uf == Tipo_Cod_Estados_IBGE.PE || uf == Tipo_Cod_Estados_IBGE.AL
+                || uf == Tipo_Cod_Estados_IBGE.SE || uf == Tipo_Cod_Estados_IBGE.BA || uf == Tipo_Cod_Estados_IBGE.ES
+                || uf == Tipo_Cod_Estados_IBGE.RJ || uf == Tipo_Cod_Estados_IBGE.SC || uf == Tipo_Cod_Estados_IBGE.DF;
         }
 
 
